The range collection can add a batch of items only at the end. A view model that wants to put several items at the top or in the middle has to insert them one by one, which raises a notification for each, or rebuild the whole list. Please let callers insert a batch at a chosen position, in the given order, with a single change notification that reports where the items went. They should have the same choice of notification as when appending. A position outside the collection should be rejected before anything changes, and existing append calls must behave as they do now.

The class exists so that many items can arrive with one change notification, but its summary mentions only adding and replacing. AddRange fixes the position itself: it takes `startIndex` from `Count`, copies the incoming sequence with `ToList`, calls `Items.Add` for each item and then reports `added` together with `startIndex`. Nothing lets a caller say where the batch should go, although the event it raises already carries a start position.

That leaves a gap for any list whose new content belongs at the front, such as newer entries above those already loaded. The inherited `Insert` puts one item at a position and raises its own notification every time, so twenty items mean twenty collection events. The other way is to build a merged list and hand it to `ReplaceRange`, which tells listeners nothing about which items are new. Both defeat the purpose of a range collection.

I add `InsertRange`, taking an index, the items and the same optional notification mode that AddRange has, with the same default. Appending is just inserting at `Count`, so AddRange becomes a one-line call to it. The alternative is an optional index parameter on AddRange, but a method called Add that inserts in the middle reads badly, and adding a parameter would change the signature that existing callers are compiled against. A separate copy of the method body would also work, but then two places would have to agree on the order of mutation and events.

Take a collection holding A, B, C, and a batch X, Y meant for the top. Today the caller inserts Y at 0 and then X at 0, or X at 0 and Y at 1, and listeners get two Add events. With `InsertRange(0, ...)` the loop puts X at 0 and Y at 1, the contents become X, Y, A, B, C, and one Add event carries both items with start index 0. Inserting at `index + i` is what keeps the batch in its given order; inserting each item at plain `index` would reverse it.

For the append path, take the same A, B, C and a call to AddRange with D. The present lines set `startIndex` to 3, add D at the end and report D at 3. In the new form `Count` is passed as the index, so 3 arrives in InsertRange, D is inserted at position 3, which is the end, and the event again reports D at 3. Callers that append loaded pages or photos, including one that passes the Add action explicitly, need no change.

The index needs its own check. Valid values run from 0 to `Count` inclusive, since `Count` means append. `Items.Insert` would probably reject a bad index by itself, but only once there is an item to insert, so an empty batch at index 4 in a three-item collection would pass quietly while a non-empty one would fail. Checking before the copy and the loop makes both throw `ArgumentOutOfRangeException` and leaves the contents untouched. That type needs the `System` namespace imported. AddRange can never trip the check, because it passes `Count`.

The reentrancy check moves into InsertRange and still comes first, so AddRange is covered through the call. Copying the source with `ToList` before touching `Items` also stays, which means a collection can be inserted into itself safely: the loop walks the copy and not the list that is growing. The test for `added.Count == 0` still follows the loop, so an empty batch at a valid index is handled just as an empty append is.

One cost is that each `Items.Insert` near the front shifts the items after it, so a large batch put at the top of a large list does more work than a single block insert would. Casting `Items` to a concrete list type would avoid that, but it ties the class to how the base collection stores its data. For lists that feed a screen I expect the number of notifications to matter far more than the shifting.

Tests should pin down the resulting order and the single Add event with its start index for an insert at 0, in the middle and at `Count`. They should also cover one Reset event when that mode is passed, an exception with unchanged contents for -1 and for `Count + 1`, the same exception with an empty batch, and an append that still reports the old `Count` as its start. The class summary should mention inserting too, since it would otherwise undersell what the type does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -7,7 +8,7 @@
 namespace Loop.Framework.Core.Common
 {
     /// <summary>
-    /// An ObservableCollection that adds or replaces many items with a single change notification.
+    /// An ObservableCollection that adds, inserts or replaces many items with a single change notification.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -25,13 +26,29 @@
         /// </summary>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
+            InsertRange(Count, collection, notificationMode);
+        }
+
+        /// <summary>
+        /// Inserts the items in their given order, the first one at the given index. An index equal to Count appends.
+        /// Add raises one Add event with the new items and the index; Reset raises one Reset event.
+        /// An empty collection raises no event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
             CheckReentrancy();
 
-            var startIndex = Count;
+            // Checked up front so that a bad index is rejected for an empty collection too.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and Count.");
+            }
+
             var added = collection.ToList();
-            foreach (var item in added)
+            for (var i = 0; i < added.Count; i++)
             {
-                Items.Add(item);
+                Items.Insert(index + i, added[i]);
             }
 
             if (added.Count == 0)
@@ -48,7 +65,7 @@
             }
             else
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
             }
         }
 
